A function-bar button carries a text flag for whether it appears in the mini window and a separate general visibility. A mini-window view has nothing it can bind element visibility to that respects both, so each view has to combine them itself. Offer one bindable, read-only answer that follows changes to either setting. Existing properties keep their values; listeners may receive one additional change notification.

The model keeps two facts about whether a button is shown. isMiniVer is a string that starts as "1" and is commented as whether the button is visible in the small window. isVisibility is a WPF Visibility. Each setter stores its value and raises a notification for its own name only. A mini-window template needs the two together, and a string cannot drive element visibility without a converter. A template bound to isVisibility alone still shows a button whose isMiniVer is "0", because that setter touches nothing else.

I want the model to give the combined answer as a get-only property, MiniVisibility, computed from the two backing fields. A converter over both values would work too, but every view would then have to know what the string means, and that knowledge belongs beside the flag. Changing isMiniVer to a bool or a Visibility would be cleaner on paper, yet code that assigns the string today would stop compiling. Having the isMiniVer setter overwrite isVisibility is worse: it would hide the button in the full window and lose the general setting. A computed property also needs no third field that could drift from the other two.

The general setting wins. If isVisibility is anything but Visible, I return it as it stands, so Hidden stays Hidden and keeps its layout space, while Collapsed stays Collapsed. Only when it is Visible does the flag decide: "1" gives Visible and anything else gives Collapsed, so the bar closes the gap. That includes null and an empty string. Reading "1" as yes is my inference from the comment and the starting value; it is probably what existing assignments intend, and the comment on isMiniVer should now say so.

Take isVisibility Visible and isMiniVer set to "0". Today the only bindable Visibility remains Visible and the only notification is for isMiniVer; with the new property, MiniVisibility reads Collapsed and a second notification tells the binding to refresh. With isMiniVer "1" and isVisibility Hidden, MiniVisibility reads Hidden. Both setters have to raise the extra notification, otherwise a binding would go stale after one of the two changes. I raise it after the existing one and on every assignment, just as the setters already do without comparing old and new values. The set-up code that builds a model from a click handler and then sets IsSelected is unaffected.

A test should cover the combinations of "1" and "0" with Visible, Hidden and Collapsed, plus a null flag, and check that assigning either source property raises its own name first and MiniVisibility second. It should also confirm that isVisibility is unchanged after isMiniVer is assigned. One thing still has to be checked: if these models are ever written out by a serializer that walks public getters, the computed value would appear there as well.

@@ -45,6 +45,10 @@
             }
         }
         private string _isMiniVer = "1";//功能收缩标识
+        /// <summary>
+        /// "1" keeps the button in the mini window; any other value drops it there.
+        /// See MiniVisibility for the value to bind to.
+        /// </summary>
         public string isMiniVer  //是否小窗口可见
         {
             get { return _isMiniVer; }
@@ -52,6 +56,7 @@
             {
                 _isMiniVer = value;
                 RaisePropertyChanged("isMiniVer");
+                RaisePropertyChanged("MiniVisibility");
             }
         }
 
@@ -67,8 +72,27 @@
             {
                 _isVisibility = value;
                 RaisePropertyChanged("isVisibility");
+                RaisePropertyChanged("MiniVisibility");
             }
         }
+
+        /// <summary>
+        /// Visibility of the button in the mini window, computed from isVisibility and isMiniVer.
+        /// A button that is not Visible in general keeps that state (Hidden or Collapsed);
+        /// otherwise isMiniVer decides between Visible and Collapsed.
+        /// </summary>
+        public Visibility MiniVisibility  //小窗口中的可见性
+        {
+            get
+            {
+                if (_isVisibility != Visibility.Visible)
+                {
+                    return _isVisibility;
+                }
+                return _isMiniVer == "1" ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Starts at -1 under every constructor.
         /// </summary>
